The geocaching compass can only be shown heading-up. The rose always turns with the direction of travel, and the heading mark stays fixed on top. Some users find a map-like north-up view easier to read against a paper map or the sky. In that view N stays at the top, the heading mark moves round the ring to show the direction of travel, and the target arrow points to the target's true bearing. The option should be off by default, so the compass looks and behaves exactly as it does today unless it is switched on.

Today the compass has one fixed way of drawing. The rose is turned by Bearing: every tick is drawn at i - this.Bearing, and every letter at i * 90 - this.Bearing. The heading mark is a triangle built from fixed offsets above c.Y - r, so it always sits at twelve o'clock. The target arrow is drawn at Bearing_Target - this.Bearing. The result is a heading-up display. There is no way to ask for the other common layout, where north stays fixed and the heading is the thing that moves.

I want a public switch that the page or the options screen can set, the same way callers already set Bearing and Bearing_Target directly. A plain public bool field called NorthUp, defaulting to false, fits the class's style. The class exposes Bearing and Bearing_Target as fields, not properties, and a field is what a user-facing option would be bound to. Defaulting to false means the constructor call in the form code and the existing tests see no change.

The heart of the change is that two angles, which are hard-wired today, depend on the mode. The first is how far the rose is turned. That is Bearing in heading-up mode and 0 in north-up mode. The second is where the heading mark sits on screen. That is 0 in heading-up mode and Bearing in north-up mode. I give each its own small private method, RoseRotation and HeadingAngle. The ticks, the letters and the arrow then subtract the same rotation, so they cannot drift apart. I considered testing NorthUp inline at each of the three sites, but that spreads the same condition three times, and it is easy to miss one.

The heading mark needs the most rework. It is built from literal coordinates that only work straight up: (c.X, c.Y - r), then (c.X ∓ 4, c.Y - r - 6) in scaled units. To let it sit at any angle I rebuild it with the existing Polar helper. Polar(c, deg, len, side) goes len along the direction deg and side units to the right of it. At deg 0, dx is 0 and dy is -1, so the point is (c.X + side, c.Y - len). The tip becomes Polar(c, h, r, 0), and the two back corners become Polar(c, h, r + 6, -4) and Polar(c, h, r + 6, 4), with 6 and 4 scaled as before. With h = 0 these give exactly the old three points, so heading-up drawing is pixel for pixel the same. With any other h the triangle turns round the centre and still points inward at the ring.

That raises the question of room. The radius is Math.Min(Width, Height) / 2 - Scale(6), so the 6 units are already kept free on every side of the ring, not only above it. A mark turned to the side or bottom therefore still fits inside the control's rectangle. The existing comment says the space is kept "above the ring", which becomes misleading once the mark can be anywhere. I reword it to say the space is kept around the ring because the mark may sit at any angle.

The arrow only changes its angle. In north-up mode t becomes Bearing_Target - 0, the true bearing to the target, which is what a north-up reader expects. The guard Bearing_Target >= 0 stays, so no arrow is drawn while there is no target. The N letter keeps its red brush in both modes, because it is still Marks[0] drawn at angle 0 minus the rotation.

Take an example with Bearing 45 and Bearing_Target 25, which lies within the ranges the geocaching tests expect. Under the present lines, N is drawn at -45 degrees, up and to the left. The heading mark is at the top. The arrow is at 25 - 45 = -20, slightly left of up, meaning "turn a little left". With NorthUp left false, the new lines give the same three angles. With NorthUp set true, N is at 0, the top. The heading mark sits at 45, up and to the right. The arrow is at 25, just right of top, and the gap between mark and arrow still shows "a little left". Take a second case with Bearing 0. Both modes then draw identical pictures, which is a useful sanity check.

Edge cases are few. Bearing values above 360 or negative simply wrap through Sin and Cos inside Polar, as they do now. NorthUp can be flipped between paints without any state to reset, because Draw reads it fresh each time. Nothing in the paint loop of the form needs to change, since it only checks the control's rectangle.

The class summary describes only heading-up behaviour, so I rewrite it to describe both modes and to name the switch. A test should pin down that the default is heading-up and that the rotation and heading angles swap when NorthUp is set. That is easiest through the Bearing and Bearing_Target values the tests already read, together with a drawing check that the heading-up rendering is unchanged.

@@ -9,14 +9,20 @@
 
 namespace GWatch {
     /// <summary>
-    /// Compass of the geocaching page. The rose turns so that the heading of travel (Bearing)
-    /// points up, marked by a fixed mark on top of the ring; the arrow points to the target
-    /// (Bearing_Target) and is left out while there is none (-1). Angles are degrees clockwise
-    /// from north.
+    /// Compass of the geocaching page. By default (heading-up) the rose turns so that the heading
+    /// of travel (Bearing) points up, marked by a fixed mark on top of the ring. With NorthUp set,
+    /// the rose stays with N on top and the heading mark moves round the ring to the heading.
+    /// In both modes the arrow points to the target (Bearing_Target) and is left out while there
+    /// is none (-1). Angles are degrees clockwise from north.
     /// </summary>
     public class ACompass : ACtrls.AControl {
         public double Bearing = 0;
         public double Bearing_Target = -1;
+        
+        /// <summary>
+        /// Keep north on top instead of the heading of travel. Off by default.
+        /// </summary>
+        public bool NorthUp = false;
         
         private static Font fnt = new Font("Tahoma", 8, FontStyle.Bold);
         private static string[] Marks = new string[] { "N", "E", "S", "W" };
@@ -38,13 +44,29 @@
             return new PointF((float)(c.X + len * dx - side * dy), (float)(c.Y + len * dy + side * dx));
         }
         
+        /// <summary>
+        /// Angle by which the rose is turned: the heading in heading-up mode, none in north-up mode.
+        /// </summary>
+        private double RoseRotation() {
+            return this.NorthUp ? 0 : this.Bearing;
+        }
+        
+        /// <summary>
+        /// Screen angle of the heading mark: on top in heading-up mode, at the heading in north-up mode.
+        /// </summary>
+        private double HeadingAngle() {
+            return this.NorthUp ? this.Bearing : 0;
+        }
+        
         public void Draw(Graphics g, int MouseMoveTop) {
             SmoothingMode oldMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             
             PointF c = new PointF(this.Left + this.Width / 2.0f, this.Top + MouseMoveTop + this.Height / 2.0f);
-            // 6 units are kept free above the ring for the heading mark.
+            // 6 units are kept free around the ring for the heading mark, which may sit at any angle
+            // in north-up mode.
             float r = Math.Min(this.Width, this.Height) / 2.0f - AScale.Scale(6);
+            double rot = RoseRotation();
             
             Pen pen = new Pen(Variables.FGColor, AScale.Scale(2));
             Pen thin = new Pen(Variables.FGColor, AScale.Scale(1));
@@ -55,7 +77,7 @@
             
             // Ticks every 30 degrees, turned by the heading
             for(int i = 0; i < 360; i += 30) {
-                double a = i - this.Bearing;
+                double a = i - rot;
                 g.DrawLine(thin, Polar(c, a, r, 0), Polar(c, a, r - AScale.Scale(i % 90 == 0 ? 5 : 3), 0));
             }
             
@@ -63,20 +85,22 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             for(int i = 0; i < 4; i++) {
-                PointF p = Polar(c, i * 90 - this.Bearing, r - AScale.Scale(12), 0);
+                PointF p = Polar(c, i * 90 - rot, r - AScale.Scale(12), 0);
                 g.DrawString(Marks[i], fnt, i == 0 ? north : b, p.X, p.Y, sf);
             }
             
-            // Heading mark: a small triangle over the top of the ring, pointing down at it
+            // Heading mark: a small triangle outside the ring at the heading angle (the top in
+            // heading-up mode), pointing in at it
+            double h = HeadingAngle();
             PointF[] mark = new PointF[] {
-                new PointF(c.X, c.Y - r),
-                new PointF(c.X - AScale.Scale(4), c.Y - r - AScale.Scale(6)),
-                new PointF(c.X + AScale.Scale(4), c.Y - r - AScale.Scale(6))
+                Polar(c, h, r, 0),
+                Polar(c, h, r + AScale.Scale(6), -AScale.Scale(4)),
+                Polar(c, h, r + AScale.Scale(6), AScale.Scale(4))
             };
             g.FillPolygon(b, mark);
             
             if(this.Bearing_Target >= 0) {
-                double t = this.Bearing_Target - this.Bearing;
+                double t = this.Bearing_Target - rot;
                 double len = r - AScale.Scale(4);
                 double wing = AScale.Scale(8);
                 PointF[] arrow = new PointF[] {
